Root CA thumbprints handed to CustomCertificateValidator only work when they are bare hex digits. One copied from a certificate viewer, with spaces, colons, dashes or an invisible leading mark, is kept as it is and never matches, so pinning fails later with nothing pointing at the bad entry. Such thumbprints should match their certificate. Blank entries should be left out of the set. An entry that still cannot be a SHA-1 thumbprint should be refused with an ArgumentException at construction, quoting the entry, instead of being accepted silently. Plain thumbprints and a null set must behave as before.

Both constructors that take thumbprints copy them straight into a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer settles one difference in notation, upper against lower case, and no other. Whatever else is in the string becomes part of the key, including spaces, colons and characters that nobody can see on a screen.

The other side of the comparison never carries such characters. The pinning check ends in ThumbprintsTrustedRootCa.Contains with the root's thumbprint, which the platform produces as forty hex digits with nothing between them. An entry in any other notation can therefore sit in the set forever without matching, even though a person reading the two values would call them the same.

Those other notations are ordinary. Certificate viewers group the digits in pairs with spaces, command line tools put colons between them, and BitConverter.ToString puts dashes. Text copied from a certificate dialog can also start with a left-to-right mark, U+200E, which has no visible shape. That last case is the nastiest, because the configured value looks perfect in an editor.

Take the thumbprint a1b2c3d4e5f60718293a4b5c6d7e8f9001122334. Given in pairs as "a1 b2 c3" and so on, it is 59 characters long, and today the set holds all 59. The root reports the 40 digit form, Contains returns false, and the certificate is refused. With the new lines the 19 spaces are skipped, the set holds the 40 digits, and Contains returns true regardless of letter case.

Now take the same value with its last digit lost in copying. Today the constructor accepts the 39 digits and the mistake only shows as a pinning failure at the first validation, which reads as if the server were wrong. With the new lines the constructor throws an ArgumentException that quotes the entry and says it has 39 hexadecimal digits instead of 40. The person who can fix it learns about it where the value is supplied.

I do the work at construction and not at comparison time. The set is exposed as a public property and is filled once, so cleaning it on the way in means the existing Contains call works unchanged, and any other reader of the property gets the same plain form. Cleaning on every comparison would mean walking the set each time and giving up the hash lookup, and it would still leave a malformed entry undetected.

A custom equality comparer that ignores separators would be another route, since a comparer is already passed in. I decide against it because it has to keep Equals and GetHashCode in step over the stripped form, and it has no natural place to refuse an entry. It would make the spaced form match but leave the truncated one as silent as it is now.

What counts as a separator has to be narrow enough to explain. I accept white space, the colon, the dash and every character in the Unicode Format category, which covers the left-to-right mark and the byte order mark. The category test needs System.Globalization, so that import comes in. Anything else stays in the string and is then judged as a digit, so a letter O typed for a zero is reported as an unexpected character and not dropped, which would only turn it into a confusing length error.

Blank entries deserve separate treatment. A trailing separator in a configured list easily yields an empty string, and a set may even hold a null. Today such an entry is stored and matches nothing. Refusing it would stop a program whose other thumbprints are fine, so I skip any entry with nothing left after stripping. The one visible effect is that the public set no longer contains it. A set made up only of blanks ends up empty, which pins nothing, just as it does now.

Refusing malformed entries is the one place where something that constructs today will stop constructing. An entry with a stray character or the wrong digit count cannot match any certificate, so no successful pin depends on it, but a set mixing good and bad entries does work for the good ones at present. I still prefer the early error, because a silently dead pin is exactly the problem here. The remote communication service builds its validator from a thumbprint set and an extra store, and it still has to be checked that an exception at that point is reported sensibly.

The length check is fixed at 40 because the Thumbprint property is a SHA-1 hash written in hex. A 64 digit SHA-256 fingerprint, which many tools show next to the SHA-1 one, is an easy mistake, and it now gets a message naming 64 digits against the expected 40. Supporting SHA-256 pins would be a different feature, since the pinning check compares against the SHA-1 value only.

A null set needs a deliberate line. Copying null into a HashSet throws an ArgumentNullException today, and a bare foreach over null would turn that into a NullReferenceException. I keep the exception type with an explicit check, and the parameter name it reports becomes thumbprints, the name the caller used. Because ArgumentNullException is itself an ArgumentException, a caller that catches the broader type handles both kinds of bad input.

Callers that already pass plain thumbprints see no difference. I keep the letter case as given, so the strings in the set are identical to the ones supplied, and the case-insensitive comparer stays. Two notations of one thumbprint in the same input now collapse into a single entry, which is harmless. The clients that construct the validator without arguments supply no thumbprints, so the new rule does not concern them.

Tests should pin down both directions. The same generated root, given with spaces, colons, dashes and a leading U+200E, should validate a certificate it issued, through each of the two constructors. A blank entry beside a good one should leave one item in ThumbprintsTrustedRootCa. Entries with 39 digits, with 64 digits and with a letter O should each throw ArgumentException whose message contains the entry, and a null set should still throw ArgumentNullException.

@@ -6,9 +6,12 @@
  * surface as SecurityTokenValidationException, or as CertificateNotTimeValidException when the
  * validity period is what failed. ExtraStore is instance state shared by every call, and the
  * overloads taking an extra CA add it before validating and remove it in a finally block.
+ * Thumbprints given by a caller are reduced to plain hex digits at construction, and one that
+ * cannot be a SHA-1 thumbprint is refused there with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.IdentityModel.Tokens;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +34,9 @@
     {
         /// <summary>
         /// Root thumbprints accepted by CA pinning and by IsKnownRoot; left null by the rootStore
-        /// constructor.
+        /// constructor. Thumbprints given by a caller are held as bare hex digits, the form
+        /// returned by <see cref="X509Certificate2.Thumbprint"/>, whatever separators they came
+        /// with.
         /// </summary>
         public HashSet<string> ThumbprintsTrustedRootCa { get; private set; }
         public int UrlRetrievalTimeoutSeconds { get; private set; }
@@ -46,11 +51,20 @@
         /// </summary>
         public bool ValidateCaPinning { get; private set; } = true;
 
+        /// <summary>
+        /// Pins the given root thumbprints and offers extra certificates to the chain building.
+        /// </summary>
+        /// <param name="thumbprints">SHA-1 root thumbprints; spaces, colons, dashes and invisible
+        /// formatting characters are ignored, and so are blank entries.</param>
+        /// <param name="extraStore">Extra certificates for the chain, or null for none.</param>
+        /// <param name="urlRetrievalTimeoutSeconds">Timeout for online retrieval, in seconds.</param>
+        /// <param name="verificationTime">See <see cref="VerificationTime"/>.</param>
+        /// <exception cref="ArgumentException">An entry is not a SHA-1 thumbprint.</exception>
         public CustomCertificateValidator(HashSet<string> thumbprints, X509Certificate2Collection extraStore, int urlRetrievalTimeoutSeconds = 15, DateTime? verificationTime = null)
         {
             // Copied into a case-insensitive set, so lower-case and upper-case hex thumbprints
             // match the same entry.
-            ThumbprintsTrustedRootCa = new HashSet<string>(thumbprints, StringComparer.OrdinalIgnoreCase);
+            ThumbprintsTrustedRootCa = ParseThumbprints(thumbprints);
             UrlRetrievalTimeoutSeconds = urlRetrievalTimeoutSeconds;
             // A null extra store becomes an empty collection, because GetValidationSettings reads
             // ExtraStore.Count.
@@ -58,9 +72,17 @@
             VerificationTime = verificationTime;
         }
 
+        /// <summary>
+        /// Pins the given root thumbprints, without extra certificates for the chain building.
+        /// </summary>
+        /// <param name="thumbprints">SHA-1 root thumbprints; spaces, colons, dashes and invisible
+        /// formatting characters are ignored, and so are blank entries.</param>
+        /// <param name="urlRetrievalTimeoutSeconds">Timeout for online retrieval, in seconds.</param>
+        /// <param name="verificationTime">See <see cref="VerificationTime"/>.</param>
+        /// <exception cref="ArgumentException">An entry is not a SHA-1 thumbprint.</exception>
         public CustomCertificateValidator(HashSet<string> thumbprints, int urlRetrievalTimeoutSeconds = 15, DateTime? verificationTime = null)
         {
-            ThumbprintsTrustedRootCa = new HashSet<string>(thumbprints, StringComparer.OrdinalIgnoreCase);
+            ThumbprintsTrustedRootCa = ParseThumbprints(thumbprints);
             UrlRetrievalTimeoutSeconds = urlRetrievalTimeoutSeconds;
             ExtraStore = new X509Certificate2Collection();
             VerificationTime = verificationTime;
@@ -272,6 +294,37 @@
             return ThumbprintsTrustedRootCa.Contains((rootThumbprint));
         }
 
+        // X509Certificate2.Thumbprint is a SHA-1 hash, 20 bytes written as hex digits.
+        private const int ThumbprintLength = 40;
+
+        private static HashSet<string> ParseThumbprints(HashSet<string> thumbprints)
+        {
+            if (thumbprints == null)
+                throw new ArgumentNullException(nameof(thumbprints));
+
+            var parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string thumbprint in thumbprints)
+            {
+                string digits = StripThumbprintSeparators(thumbprint);
+                // A blank entry, such as one left by a trailing separator in a list, pins nothing.
+                if (digits.Length == 0)
+                    continue;
+
+                // Anything else that could never equal a certificate's thumbprint is refused here,
+                // because later it would only show up as a pinning mismatch.
+                foreach (char c in digits)
+                {
+                    if (!IsHexDigit(c))
+                        throw new ArgumentException("Root CA thumbprint '" + thumbprint + "' contains the unexpected character '" + c + "'", nameof(thumbprints));
+                }
+                if (digits.Length != ThumbprintLength)
+                    throw new ArgumentException("Root CA thumbprint '" + thumbprint + "' has " + digits.Length + " hexadecimal digits instead of " + ThumbprintLength, nameof(thumbprints));
+
+                parsed.Add(digits);
+            }
+            return parsed;
+        }
+
         private X509Chain GetValidationSettings()
         {
             var chain = new X509Chain();
@@ -291,6 +344,35 @@
             return chain;
         }
 
+        private static string StripThumbprintSeparators(string thumbprint)
+        {
+            if (thumbprint == null)
+                return string.Empty;
+
+            StringBuilder stringBuilder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                    stringBuilder.Append(c);
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark
+            // (U+200E) that can precede a thumbprint copied from a certificate dialog.
+            return c == ':'
+                   || c == '-'
+                   || char.IsWhiteSpace(c)
+                   || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         private static string GetChainStatusInformation(X509ChainStatus[] chainStatus)
         {
             if (chainStatus != null)
